The failure cases of the CBDI import are only tested with a plain ARXML file. Nothing checks that a zip package fails the same way when its mapping file is missing or its embedded content is not a configuration. Nothing checks what happens with a zip that holds no ARXML at all. Such broken packages must fail the load, log a message and import no hardware.

The theory `FailingConfigurationLogsAndImportsNothing` has two rows. The first leaves out the mapping file and expects message code 2074. The second puts `<NoConfiguration />` into the CDATA and expects code 1. Both rows build their input through `Variant(content, mapping)`, so the zip flag of `Variant` keeps its default and both failures only go through the plain-file path. A zip takes a different route in the loader: the ARXML has to be found and read from an archive entry, and the mapping file is looked up next to the zip. A fault in that route, such as a swallowed error or a mapping lookup against the entry name instead of the archive name, would not show up in any failing-case test. The only zip tests that exist prove that good cases import, and the first ends with the check on the Engine frame names.

I extend the theory with a `zip` parameter and add the two zip rows, rather than writing separate zip tests. The expectation is the same in both routes: `Assert.False` on the load, no hardware, and exactly one log entry with the given code. A single theory keeps that in one place. Because `Variant` already takes `zip` as its third positional argument, the call becomes `Variant(content, mapping, zip)` and nothing else in the body changes. The existing rows get `false` appended, so they test exactly what they test now. The summary comment gets one sentence saying the codes also apply to the zip route.

The second gap is a zip that holds nothing to import. I build it directly with `ZipFile.Open` in create mode and dispose it without adding an entry. Disposing still writes a valid, empty archive. I also copy the mapping file next to it under the zip's name, so a missing mapping cannot be why the load fails, and the test really checks the empty package. The test asserts that the load returns false, that the processor has no hardware, and that the log is not empty. I do not pin a specific message code here. The code the loader logs for an archive without ARXML entries still has to be checked, and the point of the test is that the user is told, not which number appears.

Here is one example. With `mapping` false, no content and `zip` true, `Variant` presumably writes `CanLin.zip` with the ARXML inside and skips `CanLin.zip.mapping`. The new row then expects `False`, no hardware and a single log entry with code 2074, the same as the plain row. With the empty `Empty.zip` and its mapping file in place, the new test expects `False`, no hardware and at least one logged message. A silent `true` with nothing imported would be the failure it catches.

No production code changes. No existing assertion is loosened; the two original rows run unchanged.

@@ -180,18 +180,39 @@
         Assert.Equal(["ContainerFrame", "EngineData"], Frames(Node(host.Processor.Hardwares[0], "Engine")).Keys.Order());
     }
 
+    [Fact]
+    public void ZipPackageWithoutArxmlLogsAndImportsNothing()
+    {
+        // The zip holds no entry at all, but the mapping file is in place, so a missing mapping is
+        // not what stops the import.
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Empty.zip");
+        using (ZipFile.Open(path, ZipArchiveMode.Create))
+        {
+        }
+
+        File.Copy(Arxml + ".mapping", path + ".mapping");
+        var host = new TestHost();
+
+        Assert.False(Load(host, path));
+
+        Assert.Empty(host.Processor.Hardwares);
+        Assert.NotEmpty(host.Errors.LogView);
+    }
+
     /// <summary>
     /// Without a mapping file the import logs 2074; with content that is not a configuration it
-    /// logs 1.
+    /// logs 1. The same holds when the ARXML comes packed in a zip.
     /// </summary>
     [Theory]
-    [InlineData(false, null, 2074)]
-    [InlineData(true, "<NoConfiguration />", 1)]
-    public void FailingConfigurationLogsAndImportsNothing(bool mapping, string content, long messageCode)
-    {
-        var host = new TestHost();
-
-        Assert.False(Load(host, Variant(content, mapping)));
+    [InlineData(false, null, 2074, false)]
+    [InlineData(true, "<NoConfiguration />", 1, false)]
+    [InlineData(false, null, 2074, true)]
+    [InlineData(true, "<NoConfiguration />", 1, true)]
+    public void FailingConfigurationLogsAndImportsNothing(bool mapping, string content, long messageCode, bool zip)
+    {
+        var host = new TestHost();
+
+        Assert.False(Load(host, Variant(content, mapping, zip)));
 
         Assert.Empty(host.Processor.Hardwares);
         Assert.Equal(messageCode, Assert.Single(host.Errors.LogView).MessageCode);
